When a test looks up a door or the 3D model and the data isn't what it expects, it fails with a bare NullReferenceException or an index exception. The failure should say which kastdeel, door or object is missing or of the wrong type, so the test can be fixed quickly.

The `Deur` helper casts `kastdelen[kastdeel]` with `as KastDeelVO` and then indexes `deuren[deur]` directly. Its own comment admits the weakness: an item that is not a `KastDeelVO` becomes null, and the test then dies on the `deuren` access with a NullReferenceException. An index past the end of `deuren` throws an out-of-range exception that names neither the kastdeel nor the door. `Model()` has the same problem. It calls `GetComponentsInChildren` on the result of `GameObject.Find("Kast_0")`, so a missing cabinet object also ends in a NullReferenceException. Every test but one uses these helpers, so this is where a clear message helps most.

xUnit already offers `Assert.IsAssignableFrom<T>`. It returns the cast value and, on failure, reports the expected and actual type, including null. I prefer it to `Assert.IsType`, which demands the exact type and would reject a subclass that the present `as` cast accepts. That would tighten the helper in a way nobody asked for. For the bounds checks and the `Kast_0` lookup I use `Assert.True(condition, message)`, which the xUnit version in use supports, and build the message from the indices and counts. The null comparison on the GameObject goes through Unity's overloaded equality, so a destroyed object also counts as missing.

I take counts with LINQ `Count()`, which is already imported. That way the check works whether `kastdelen` and `deuren` are lists or arrays. A call whose indices are valid returns exactly what it returns today, so none of the existing assertions change. The comment on `Deur` has to be rewritten, because a non-`KastDeelVO` item no longer fails on the `deuren` access.

Take `Deur(speler, 0, 2)` on a kastdeel with two doors. Today it throws ArgumentOutOfRangeException with no context. After the change it fails with "kastdeel 0 has 2 doors, door 2 was asked for". If `Kast_0` is absent, `Model()` now fails with "no Kast_0 in the scene" instead of a NullReferenceException.

@@ -28,9 +28,13 @@
 
 		private static KastDeurVO Deur(Speler speler, int kastdeel, int deur = 0)
 		{
-			// The "as" cast gives null for an item that is not a KastDeelVO, so such a call fails
-			// on the deuren access.
-			return (Kast(speler).kastdelen[kastdeel] as KastDeelVO).deuren[deur];
+			// Each step fails with a message naming the kastdeel or door: a missing kastdeel, an
+			// item that is not a KastDeelVO (reported with its actual type) or a missing door.
+			KastVO kast = Kast(speler);
+			Assert.True(kastdeel < kast.kastdelen.Count(), "the kast has " + kast.kastdelen.Count() + " kastdelen, kastdeel " + kastdeel + " was asked for");
+			KastDeelVO deel = Assert.IsAssignableFrom<KastDeelVO>(kast.kastdelen[kastdeel]);
+			Assert.True(deur < deel.deuren.Count(), "kastdeel " + kastdeel + " has " + deel.deuren.Count() + " doors, door " + deur + " was asked for");
+			return deel.deuren[deur];
 		}
 
 		// the names of the 3D model's parts under Kast_0
@@ -38,7 +42,9 @@
 		{
 			// Instantiated parts carry the "(Clone)" suffix, which the assertions on Model()
 			// include.
-			return GameObject.Find("Kast_0").GetComponentsInChildren<Transform>().Select(t => t.name).ToArray();
+			GameObject kast = GameObject.Find("Kast_0");
+			Assert.True(kast != null, "no Kast_0 in the scene");
+			return kast.GetComponentsInChildren<Transform>().Select(t => t.name).ToArray();
 		}
 
 		[Fact]
